A mating condition tells us through `IsValid` only that its geometry does not suit its type. It does not say whether side A, side B or both are at fault, so anyone repairing a broken condition has to repeat the shape rules by hand, including the composite relationship rule for coaxial conditions. We want the condition itself to report which sides fail. Types that need no geometry check should report no failing side, and unknown or unsupported types should report both. `IsValid` must keep giving the answers it gives today.

`IsValid` looks at each side separately and then discards what it learns. For Orientation it tests `iGeometry is IHasDirection` and `iGeometry2 is IHasDirection`, joins the two with `&&`, and returns one boolean. At that point the code knows exactly which side lacks the shape, but the caller receives only `false`. Alignment and FrameAlignment do the same with `IHasPlane` and `IHasFrame`.

Coaxial is where this hurts most. A face with a composite relationship counts as having an axis even if its geometry is not `IHasAxis`. A caller that wants to point at the bad side cannot simply test the geometry. It would also have to call `CompositeRelationshipHelper.FindFaceRelationship` and combine the two answers in the same way as here. A second copy of that rule would sooner or later disagree with this one.

I therefore want the per-side result to be the primary answer and `IsValid` to be derived from it. A public property, `InvalidSides`, returns a flags enum with the values `None`, `A`, `B` and `Both`. `IsValid` becomes the comparison of that property with `None`. There is then one set of shape rules, and the two properties cannot contradict each other.

The obvious alternative is a pair of booleans, one per side. I prefer a single value because both geometries are obtained in one getter before the type switch is reached. Two booleans would either resolve things twice when a caller wants both answers, or need a private method behind them to carry the pair. A flags value carries both answers from one read, and the existing getter body can stay where it is with different return values.

The enum is nested in `MatingCondition` as `GeometrySides`, since it has no meaning apart from this class. `Both` is 3, which is `A | B`, so a caller can either compare with `Both` or test a single bit. `None` is 0, which makes the comparison in `IsValid` read naturally.

The four coaxial branches reduce to one rule per side: a side fits if it has a composite relationship or if its geometry is `IHasAxis`. When both relationships exist, both sides fit, and the present code returns `true`. When only A has one, the result depends on `iGeometry2 is IHasAxis`, and the mirrored case depends on `iGeometry is IHasAxis`. When neither has one, both geometries must have an axis. All four outcomes follow from the per-side rule, so the branches are not needed once the sides are judged independently.

Take a coaxial condition where A is a face with a composite relationship and B's geometry is only a plane. The present lines enter the second branch, evaluate `iGeometry2 is IHasAxis` as `false`, and return `false`. With the new lines A fits through its relationship and B does not fit, so `InvalidSides` is `B` and `IsValid` is still `false`. The comment above the coaxial case uses this very example and says that the result is false, so it has to say that the result is `B`.

Take an orientation condition where A's geometry has no direction and B's has one. Today the expression is `false && true`, which gives `false`. Now the helper receives `false` and `true` and returns `A`. If neither geometry has a direction, it returns `Both`, a case that today looks identical to the one-sided failure. If both have one, it returns `None`, and `IsValid` is `true` as before.

Anchor, Gear and Rigid return early, before any geometry is read, and they have to keep doing so. A condition of those types may well have no geometry on either side, so reading `LastEvaluatedGeometryA` or `LastEvaluatedGeometryB` for them could go wrong. Their early returns become `None`, which means that no side is at fault, and `IsValid` stays `true` for all three.

An unknown type and the `default` case need a decision, because they return `false` without judging any side. `None` would turn `IsValid` into `true`, which is wrong. I report `Both`, since no geometry can be confirmed as suitable on either side, and I state this in the property's summary. A caller that needs to tell this apart from two bad shapes can check `Type.HasUnknownValue` first, as the part code already does before it compares the type with a known value.

Both geometries are still obtained before the type switch, so reading `IsValid` resolves the same things in the same order as today. I deliberately do not stop after a failing A, because a short circuit would hide a failing B, and reporting both is the purpose of the property. The small private helper `GetInvalidSides` turns two booleans into the flags value, so each case of the switch remains a single return. The property lives on this class only. Whether the condition interface and its occurrence counterpart should expose it as well still has to be checked, and I leave them alone here.

A test should fix the coaxial combinations first: a relationship on both sides, on A only, on B only and on neither, each with and without axis geometry on the remaining sides. It should then cover one failing side and two failing sides for Orientation, Alignment and FrameAlignment. Anchor, Gear and Rigid should give `None`, and an unknown type should give `Both`. In every one of these cases the test should also assert that `IsValid` equals `InvalidSides == GeometrySides.None` and has the expected boolean value, so that the old contract is pinned down together with the new one.

@@ -2,8 +2,9 @@
  * Evaluates a mating condition between two geometrics or components, backed by an
  * `IMatingConditionDef` that holds the stored data. Most properties read or write the definition
  * directly, while the geometric and component properties resolve stored monikers against this
- * evaluation's `Context` on every read. `IsValid` checks that each side's geometry has the shape
- * the condition type needs, and `IsSatisfied` builds the solver constraints through
+ * evaluation's `Context` on every read. `InvalidSides` names the sides whose geometry lacks the
+ * shape the condition type needs, `IsValid` is true when it names none, and `IsSatisfied` builds
+ * the solver constraints through
  * `ComponentConstraintInfo`. Static helpers pull a natural axis, plane, direction or point out of
  * a geometric, flipping it when the underlying modeler face is reversed. Other helpers apply
  * reversal and offset to target planes and directions. The `Create` methods build a definition on
@@ -21,6 +22,19 @@
 {
 	public class MatingCondition : Evaluation, IMatingCondition, IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, IHasMoniker<IMatingCondition>
 	{
+		/// <summary>
+		/// The sides of a mating condition, as reported by InvalidSides. The values are flags, so
+		/// Both is A and B combined.
+		/// </summary>
+		[Flags]
+		public enum GeometrySides
+		{
+			None = 0,
+			A = 1,
+			B = 2,
+			Both = A | B
+		}
+
 		public ExtensibleEnum<MatingConditionType> Type
 		{
 			get
@@ -157,18 +171,31 @@
 		{
 			get
 			{
+				return this.InvalidSides == GeometrySides.None;
+			}
+		}
+
+		/// <summary>
+		/// Names the sides whose geometry lacks the shape the condition type needs. An unknown or
+		/// unsupported type reports both sides, because no geometry can be confirmed as suitable
+		/// for it.
+		/// </summary>
+		public GeometrySides InvalidSides
+		{
+			get
+			{
 				// Anchor, Gear and Rigid count as valid without any geometry check.
 				if (this.Type.Value == MatingConditionType.Anchor)
 				{
-					return true;
+					return GeometrySides.None;
 				}
 				if (this.Type.Value == MatingConditionType.Gear)
 				{
-					return true;
+					return GeometrySides.None;
 				}
 				if (this.Type.Value == MatingConditionType.Rigid)
 				{
-					return true;
+					return GeometrySides.None;
 				}
 				// With no moniker the last evaluated geometry is used; otherwise the boolean from
 				// TryGetGeometry is ignored and whatever it wrote to the out value is tested
@@ -195,39 +222,29 @@
 				}
 				if (this.Type.HasUnknownValue)
 				{
-					return false;
+					return GeometrySides.Both;
 				}
 				switch (this.Type.Value)
 				{
 				// A face with a composite relationship counts as having an axis, so only the side
 				// without one must have IHasAxis geometry; for example, if A has a relationship
-				// and B's geometry is only a plane, the result is false.
+				// and B's geometry is only a plane, the result is B.
 				case MatingConditionType.Coaxial:
 					{
 						ICompositeRelationship compositeRelationship = CompositeRelationshipHelper.FindFaceRelationship(geometricA as INominalFace);
 						ICompositeRelationship compositeRelationship2 = CompositeRelationshipHelper.FindFaceRelationship(geometricB as INominalFace);
-						if (compositeRelationship != null && compositeRelationship2 != null)
-						{
-							return true;
-						}
-						if (compositeRelationship != null && compositeRelationship2 == null)
-						{
-							return iGeometry2 is IHasAxis;
-						}
-						if (compositeRelationship == null && compositeRelationship2 != null)
-						{
-							return iGeometry is IHasAxis;
-						}
-						return iGeometry is IHasAxis && iGeometry2 is IHasAxis;
+						bool fitsA = compositeRelationship != null || iGeometry is IHasAxis;
+						bool fitsB = compositeRelationship2 != null || iGeometry2 is IHasAxis;
+						return MatingCondition.GetInvalidSides(fitsA, fitsB);
 					}
 				case MatingConditionType.Orientation:
-					return iGeometry is IHasDirection && iGeometry2 is IHasDirection;
+					return MatingCondition.GetInvalidSides(iGeometry is IHasDirection, iGeometry2 is IHasDirection);
 				case MatingConditionType.Alignment:
-					return iGeometry is IHasPlane && iGeometry2 is IHasPlane;
+					return MatingCondition.GetInvalidSides(iGeometry is IHasPlane, iGeometry2 is IHasPlane);
 				case MatingConditionType.FrameAlignment:
-					return iGeometry is IHasFrame && iGeometry2 is IHasFrame;
+					return MatingCondition.GetInvalidSides(iGeometry is IHasFrame, iGeometry2 is IHasFrame);
 				default:
-					return false;
+					return GeometrySides.Both;
 				}
 			}
 		}
@@ -245,6 +262,20 @@
 				ConstraintSet constraintSet = ComponentConstraintInfo.CreateConstraints(this, base.Context, true);
 				return constraintSet != null && constraintSet.IsSatisfied;
 			}
+		}
+
+		private static GeometrySides GetInvalidSides(bool fitsA, bool fitsB)
+		{
+			GeometrySides invalidSides = GeometrySides.None;
+			if (!fitsA)
+			{
+				invalidSides |= GeometrySides.A;
+			}
+			if (!fitsB)
+			{
+				invalidSides |= GeometrySides.B;
+			}
+			return invalidSides;
 		}
 
 		public void UpgradeNoBackup(bool disable)
